Changing a free-text annotation in several steps means pairing WillUpdateAppearance, UpdateAppearance and CancelUpdateAppearance by hand. If a step throws in between, the announced update stays open unless the caller remembers to cancel it.

Callers should be able to hand over a group of changes through ChangeAppearance, which writes them together or drops the update and passes the failure on. ReplaceText and SetCallout should offer the two common groups, and IsAppearanceUpdatePending should tell whether an update is open. Inside an update the caller has already announced, these must join it, not close it. Existing calls keep working as they do.

The appearance cycle consists of three separate calls. WillUpdateAppearance announces changes, UpdateAppearance writes them and CancelUpdateAppearance drops them, which is how the header describes them. Each one makes a single engine call and passes a nonzero status to throwDalviniaError. None of them leaves any trace in the wrapper, so the object cannot tell whether an update is currently open.

That puts the whole protocol on the caller. Suppose someone wants to swap the text: announce, RemoveText, AddText, UpdateAppearance. If AddText throws, control never reaches UpdateAppearance, and unless the caller wrote a catch with CancelUpdateAppearance in it, the announcement stays open on the engine side. Every caller who groups changes needs the same catch, and it is easy to leave out because the successful path works without it.

I want one method that owns the pairing. ChangeAppearance takes a delegate, announces the update, runs the delegate with the annotation, and then writes. If anything throws on the way, it cancels and rethrows. A disposable scope object would also fit the language, but it needs an explicit commit step, since Dispose alone cannot know whether the block succeeded. A forgotten commit would then silently drop good changes. With a delegate, success is simply a normal return, so there is no step left to forget.

Nesting is the case that needs state. ReplaceText is itself a group, and a caller may well use it inside a larger group or after calling WillUpdateAppearance by hand. If it announced and wrote by itself there, it would close the caller's update halfway. So I keep a flag, m_bAppearancePending, set when the engine accepts the announcement and cleared when it accepts the write or the cancel. When the flag is already set, ChangeAppearance only runs the changes and leaves the end of the cycle to whoever opened it.

The flag moves only after the status check in each of the three methods. If UpdateAppearance gets a nonzero status, throwDalviniaError raises before the flag is cleared, so the wrapper still regards the update as open, and cancelling is still the right next step. If the announcement itself fails, the flag stays false and there is nothing to cancel. The engine calls and their arguments stay as they are, so existing hand-written sequences get what they get today.

Take a concrete run with the text parts "A" and "B", where the engine rejects the added text. Done by hand without a catch, the sequence is announce, remove, failed add, and the exception leaves with the update still announced. Through ReplaceText the flag goes from false to true at the announcement, the failed add lands in the catch, CancelUpdateAppearance runs and the flag returns to false. The caller receives the same exception that the add raised.

Now the same call after the caller has run WillUpdateAppearance. The flag is true on entry, so ReplaceText removes and adds without announcing or writing, and the flag is still true on return. The caller's own UpdateAppearance then writes everything once. If the add fails here, the exception passes through and the cycle remains open, because the code that opened it has to decide whether to cancel.

Cancelling can fail too. Letting that second exception escape would hide the first, which says what actually went wrong, so the clean-up swallows it. It also forces the flag to false. Otherwise a failed cancel would leave the wrapper believing an update is open, and every later group would join a cycle that nobody is going to write. Announcing afresh is the better bet there, although I still have to check how the engine takes a second announcement in that state.

A delegate might also call UpdateAppearance or CancelUpdateAppearance itself. After it returns, I write only if the flag is still set, so the engine is not asked to write an update that has already ended. Changes made after such a call fall outside the group, which is no different from making them without an announcement, and the documentation on the method says so.

The flag belongs to the attached pointer, so it is cleared where Attach stores a new pointer and where Detach gives one up. Without that, a wrapper detached in the middle of an update and attached to another annotation would join an update that the new annotation never had. The flag is per wrapper, though: two wrappers around the same engine annotation do not see each other's announcements. The base class builds a wrapper of this class from the engine pointer for the free-text type, so two of them for one annotation are probably possible. That limit belongs in the documentation of IsAppearanceUpdatePending.

I want IsAppearanceUpdatePending to be public because joining is visible behaviour. Someone who left an announcement open earlier will find that ReplaceText does not write anything by itself, and needs a way to see why. A read-only property is enough; the flag itself stays private, so code outside the class cannot set it directly.

For ReplaceText, a null text array is refused before the update is announced, because finding out after the removal would mean relying on the cancel for a plain argument mistake. A null state array is handed to AddText as it is. SetCallout needs its points, while the ending sizes and the inner rectangle may be null, meaning that they keep their present values. Sizes go in before the end style, since the style is probably drawn with them, and the inner rectangle comes last.

One thing rests on the engine. The header says that cancelling drops the announced changes, and I take it at its word, but whether the removed text itself comes back or only the appearance is left unwritten has to be checked against a real document. Either way the announcement no longer dangles, which is the fault I can see in this code. The documentation therefore promises that the update is dropped and does not promise that the old text is restored.

Tests should pin down the order of engine calls. A successful group gives one announcement and one write; a throwing delegate gives one announcement, one cancel and the original exception; a group inside an open update gives neither a write nor a cancel. A failing write should lead to a cancel. IsAppearanceUpdatePending should be false after each self-contained group, true after a joined one, and false after Detach. A null text array passed to ReplaceText should throw without any announcement.

@@ -4,7 +4,9 @@
  * and its runs (spacing, adding, removing, advance widths, hit testing), the inner text rectangle,
  * and the callout line with its end style. They also drive an appearance cycle:
  * WillUpdateAppearance announces changes, UpdateAppearance writes them, and CancelUpdateAppearance
- * drops them. Arrays crossing to the engine go through CIwDALVINIAConvert, and buffers from
+ * drops them. ChangeAppearance runs a whole group of changes through that cycle, or joins the cycle
+ * that is already open; ReplaceText and SetCallout are groups built on it.
+ * Arrays crossing to the engine go through CIwDALVINIAConvert, and buffers from
  * ToUnmanaged are handed to Release in a finally block. Engine failures become CIwAPIException
  * through the inherited throwDalviniaError.
  */
@@ -28,6 +30,29 @@
 		#endregion //ログ機能
 
 		/// <summary>
+		/// A group of changes run by ChangeAppearance as one appearance update.
+		/// </summary>
+		/// <param name="i_annotation">The annotation to change.</param>
+		public delegate void AppearanceChanges( CIwDALVINIAFreeTextAnnotation i_annotation );
+
+		/// <summary>
+		/// True from a successful WillUpdateAppearance until the update is written or dropped.
+		/// </summary>
+		private bool m_bAppearancePending = false;
+
+		/// <summary>
+		/// Whether an appearance update announced through this instance is still open. An update
+		/// announced through another instance for the same annotation is not seen here.
+		/// </summary>
+		public bool IsAppearanceUpdatePending
+		{
+			get
+			{
+				return( m_bAppearancePending );
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// <br>指定したICNPLFreeTextAnnotation型のポインタ(unmanaged)から管理クラスのインスタンスを生成します。</br>
 		/// </summary>
@@ -119,6 +144,9 @@
 					{
 						// ポインタをコピー
 						this.m_poDALVINIAAnnotation	= (DALVINIA.ICNPLAnnotation*)_poDALVINIAFreeTextAnnotation;
+
+						// No update has been announced for the new pointer through this instance.
+						this.m_bAppearancePending	= false;
 					}
 					else
 					{
@@ -169,6 +197,9 @@
 					
 					// ポインタにnullをセット
 					this.m_poDALVINIAAnnotation	= null;
+
+					// An open update belongs to the pointer given up, not to the next one.
+					this.m_bAppearancePending	= false;
 				}
 				else
 				{
@@ -335,6 +366,38 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole text of the annotation in one appearance update (see ChangeAppearance).
+		/// When the new text cannot be added, the update is dropped and the failure is passed on.
+		/// </summary>
+		/// <param name="i_textArray">The parts of the new text, each a line.</param>
+		/// <param name="i_charStateArray">States of the runs of the new text; may be null.</param>
+		/// <param name="i_fontEmbed">Whether the font is embedded.</param>
+		public void ReplaceText(string[] i_textArray, CIwCharState[] i_charStateArray, bool i_fontEmbed)
+		{
+		    const string mname = "CIwDALVINIAFreeTextAnnotation.ReplaceText";
+		    try
+		    {
+		        s_logger.LogFunctionStart(mname);
+		        verifyAccessUnmanagedInstance();
+		        // Checked before anything is announced, so that a missing text never costs the
+		        // annotation the text it has.
+		        if (i_textArray == null)
+		        {
+		            throw new ArgumentNullException("i_textArray");
+		        }
+		        ChangeAppearance(delegate(CIwDALVINIAFreeTextAnnotation annotation)
+		        {
+		            annotation.RemoveText();
+		            annotation.AddText(i_textArray, i_charStateArray, i_fontEmbed);
+		        });
+		    }
+		    finally
+		    {
+		        s_logger.LogFunctionEnd(mname);
+		    }
+		}
+
+		/// <summary>
 		/// Gets the editor of the objects drawn in the appearance of the annotation with its text.
 		/// </summary>
 		/// <param name="io_patternMatchingOption">How text objects are matched.</param>
@@ -386,6 +449,9 @@
 		        {
 		            throwDalviniaError(errorCode, detailedErrorCode);
 		        }
+		        // Reached only when the write succeeded; after a failure the update stays open and
+		        // can still be cancelled.
+		        m_bAppearancePending = false;
 		    }
 		    finally
 		    {
@@ -409,6 +475,7 @@
 		        {
 		            throwDalviniaError(errorCode, detailedErrorCode);
 		        }
+		        m_bAppearancePending = false;
 		    }
 		    finally
 		    {
@@ -432,6 +499,8 @@
 		        {
 		            throwDalviniaError(errorCode, detailedErrorCode);
 		        }
+		        // From here on ChangeAppearance joins this update and does not open its own.
+		        m_bAppearancePending = true;
 		    }
 		    finally
 		    {
@@ -588,6 +657,48 @@
 		}
 
 		/// <summary>
+		/// Sets the callout line, its end and the text area in one appearance update (see
+		/// ChangeAppearance). When one of them is refused, the update is dropped and the failure is
+		/// passed on.
+		/// </summary>
+		/// <param name="i_pointArray">The points of the callout line (two or three).</param>
+		/// <param name="i_endStyle">The style of the end of the line.</param>
+		/// <param name="i_endPointSetting">The sizes of the line ending shapes; null keeps the present ones.</param>
+		/// <param name="i_innerRect">The text area; null keeps the present one.</param>
+		public void SetCallout(CIwDALVINIAFixedPoint[] i_pointArray, IwEndPointStyle i_endStyle, CIwEndPointSetting i_endPointSetting, CIwDALVINIAFixedRect i_innerRect)
+		{
+		    const string mname = "CIwDALVINIAFreeTextAnnotation.SetCallout";
+		    try
+		    {
+		        s_logger.LogFunctionStart(mname);
+		        verifyAccessUnmanagedInstance();
+		        if (i_pointArray == null)
+		        {
+		            throw new ArgumentNullException("i_pointArray");
+		        }
+		        ChangeAppearance(delegate(CIwDALVINIAFreeTextAnnotation annotation)
+		        {
+		            annotation.SetCalloutPosition(i_pointArray);
+		            // The sizes go in before the style, so that they are in place when the
+		            // style is chosen.
+		            if (i_endPointSetting != null)
+		            {
+		                annotation.SetDefaultEndPoint(i_endPointSetting);
+		            }
+		            annotation.SetCalloutEndStyle(i_endStyle);
+		            if (i_innerRect != null)
+		            {
+		                annotation.SetInnerRect(i_innerRect);
+		            }
+		        });
+		    }
+		    finally
+		    {
+		        s_logger.LogFunctionEnd(mname);
+		    }
+		}
+
+		/// <summary>
 		/// Finds the character of the text at a point.
 		/// </summary>
 		/// <param name="i_positionX">X of the point.</param>
@@ -683,6 +794,94 @@
 		    }
 		}
 
+		/// <summary>
+		/// Runs a group of changes as one appearance update. The update is announced before the
+		/// changes and written after them; when a change or the write throws, the update is dropped
+		/// and the exception is passed on.
+		/// <br>When an update is already open (see IsAppearanceUpdatePending), the changes join it:
+		/// they are neither written nor dropped here, and whoever announced the update ends it.</br>
+		/// <br>The changes should not end the update themselves. If they do, nothing more is written
+		/// here, and what they change afterwards is outside the update.</br>
+		/// </summary>
+		/// <param name="i_changes">The changes; called once with this annotation.</param>
+		public void ChangeAppearance(AppearanceChanges i_changes)
+		{
+		    const string mname = "CIwDALVINIAFreeTextAnnotation.ChangeAppearance";
+		    try
+		    {
+		        s_logger.LogFunctionStart(mname);
+		        verifyAccessUnmanagedInstance();
+		        if (i_changes == null)
+		        {
+		            throw new ArgumentNullException("i_changes");
+		        }
+		        if (m_bAppearancePending)
+		        {
+		            // Writing or dropping here would end the update of the caller halfway
+		            // through, so even a failure only passes through.
+		            i_changes(this);
+		        }
+		        else
+		        {
+		            runAppearanceUpdate(i_changes);
+		        }
+		    }
+		    finally
+		    {
+		        s_logger.LogFunctionEnd(mname);
+		    }
+		}
+
+		/// <summary>
+		/// Announces an update, runs the changes and writes them, or drops the update on a failure.
+		/// </summary>
+		/// <param name="i_changes">The changes.</param>
+		private void runAppearanceUpdate(AppearanceChanges i_changes)
+		{
+		    // Outside the try: when the announcement fails there is no update to drop.
+		    WillUpdateAppearance();
+		    try
+		    {
+		        i_changes(this);
+		        // The changes may have ended the update or detached the pointer.
+		        if (m_bAppearancePending)
+		        {
+		            UpdateAppearance();
+		        }
+		    }
+		    catch
+		    {
+		        dropAppearanceUpdate();
+		        throw;
+		    }
+		}
+
+		/// <summary>
+		/// Drops the open update, if any, after a failure. Never throws, so that the failure that
+		/// led here is the one the caller gets.
+		/// </summary>
+		private void dropAppearanceUpdate()
+		{
+		    if (!m_bAppearancePending)
+		    {
+		        return;
+		    }
+		    try
+		    {
+		        CancelUpdateAppearance();
+		    }
+		    catch (Exception)
+		    {
+		        // The first failure matters more than this one.
+		    }
+		    finally
+		    {
+		        // Cleared even when the cancel failed; otherwise later groups would join an
+		        // update that nobody is going to write.
+		        m_bAppearancePending = false;
+		    }
+		}
+
 		#endregion FreeText
 
 	}
